Peers can ask this machine for a file by its md5, and the server answers from the cache folder (cache1 under the program directory). Nothing in the helper puts files there, though. A caller has to know the folder layout, copy the file by hand and trust that the name matches the content. A half-copied file is visible under its final name while the copy runs.

The helper should offer a supported way to publish a local file to the LAN cache under its md5 and to ask whether an md5 is already cached. Files whose content does not hash to the given md5 must be rejected.

This class is the entry point for LAN file sharing. `InitLANDownloadFile` builds the server. `GetCanDownloads` broadcasts a request for an md5 and collects answering peers. The static `GetFilePathFromMd5` maps an md5 to a path inside a cache folder. The server and the TCP connection class both resolve requested md5s through `GetFilePathFromMd5`, so the cache folder is what this machine offers to its peers. The class only reads from that folder. Nothing here creates it, names a file into it, or checks that a file stored under an md5 really has that md5.

That gap is the problem. Any code that wants to share a file has to rebuild the `BaseDirectory + @"\cache1\"` string itself, create the folder, and copy the file under the right name. The name is the file's only identity on the wire. If it is wrong, a peer that asks for one md5 gets other bytes, and probably nothing on the receiving side catches it. A plain `File.Copy` straight to the final name also leaves the file visible under that name while it is only partly written. A request that arrives during the copy would find a file that `File.Exists` accepts and stream out a truncated copy.

I want two public static operations next to `GetFilePathFromMd5`, because they work on the same cache and need no instance state. The first is `IsFileCached(strMd5)`, which answers whether a servable file exists for that md5. The second is `AddFileToCache(strMd5, strSourceFilePath)`, which publishes a local file and returns whether the cache now holds it. Both go through `GetFilePathFromMd5`, so its existing path checks apply to them too. An md5 that resolves outside the folder, or that `GetFullPath` rejects, gives null, and both new operations treat null as "no".

The folder string appears once today, inline in `GetFilePathFromMd5`. `AddFileToCache` also needs it, to create the directory before copying. I will move it into a private `GetCacheFolder()` that returns exactly the same expression. `GetFilePathFromMd5` then builds exactly the same string as before, so its results for every input stay as they are. That matters because the server and the TCP connection code depend on it.

For verification I will hash the source with `MD5` from System.Security.Cryptography, which needs a new using, and compare it to the md5 the caller gave. I don't know whether the rest of the program writes md5s in upper or lower case hex. So I format the hash with `BitConverter.ToString(...).Replace("-", "")`, which gives upper case, and compare with `StringComparison.OrdinalIgnoreCase`. Either convention then matches, and the stored name is always the caller's own string, which is what `GetFilePathFromMd5` will be asked for later.

Another option is to compute the md5 inside `AddFileToCache` and return it, and never take one from the caller. That would make the md5 format a new decision in this class, and it could disagree with how requests are keyed elsewhere. Taking the md5 from the caller and checking it keeps the key under the caller's control and still refuses mismatched content. The check also limits what can be stored. A hex digest never contains a separator or "..". So even an md5 like "sub\x", which `GetFilePathFromMd5` accepts because it stays inside the folder, can never match, and nothing gets written into subfolders.

To avoid the partly written file, the copy goes to `strFilePath + ".tmp"` first and is then moved to the final name with `File.Move`. The move is a rename within the same directory, so the md5 name appears only once the content is complete. A peer asking for the md5 itself can never get the temp file, because the names differ. If the copy or the move throws, I delete the temp file in its own try and return false. `File.Copy` overwrites, so a temp file left behind by a crash does not block a later attempt.

A new static lock, `mCacheLockObject`, sits next to `mInstanceLockObject` and is created in the static constructor. It covers the existence check, copy and move. Without it, two threads adding the same md5 could both see no file, both copy to the same temp path, and one `File.Move` would fail against the file the other just placed. With the lock, the second caller sees the finished file and returns true. If a file already exists under the md5, I return true and do not copy. I trust the existing entry rather than rehash it on every call. That means a cache file damaged some other way stays as it is. Repairing the cache is a separate job.

Hashing happens before the lock. Reading a large source can take a while, and other callers adding different files shouldn't wait on it. `ComputeFileMd5` catches exceptions and returns null, for example when the source is locked or disappears between the `File.Exists` check and the open. `AddFileToCache` treats null as a failed check and returns false without touching the cache.

There are a few edge cases. An empty md5 makes `GetFilePathFromMd5` return the folder path. `IsFileCached` then returns false because `File.Exists` is false for a directory, so it needs no separate empty check. `AddFileToCache` checks for an empty md5, an empty source path and a missing source up front, before any hashing. A null return from `GetFilePathFromMd5` also gives false there. I don't change the comments inside `GetFilePathFromMd5`. They still describe the same behaviour, including that the returned path is the built string, not the normalized one.

Take a source file that is empty and the md5 "d41d8cd98f00b204e9800998ecf8427e". Today no call in this class stores it, and `GetFilePathFromMd5` just returns "<BaseDirectory>\cache1\d41d8cd98f00b204e9800998ecf8427e" whether or not anything is there. After the change, `ComputeFileMd5` yields "D41D8CD98F00B204E9800998ECF8427E", which matches ignoring case. The folder is created, the file is copied to the ".tmp" name and moved into place, and the call returns true. `IsFileCached` for the same md5 then returns true, and the server resolves the same path it always would.

Now take md5 "..\x" with any source. `GetFilePathFromMd5` already returns null for it today. `AddFileToCache` returns false right after that and never hashes or copies, and `IsFileCached("..\x")` returns false. A real file offered under another file's md5 fails the hash comparison and also returns false, with no temp file created.

Tests should pin down four things. A matching md5 in either case is stored under exactly the string given. A mismatched md5 leaves no file and no ".tmp" behind. A second add of the same md5 returns true and does not rewrite the file. Traversal and empty md5s give false from both operations. The existing `GetFilePathFromMd5` results for normal, empty and outside md5s should be checked to stay the same, since both the server and the TCP connection code rely on them.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Security.Cryptography;
 using System.Threading;
 using Tools;
 
@@ -50,9 +51,15 @@
         /// </summary>
         private static object mInstanceLockObject;
 
+        /// <summary>
+        /// 缓存文件写入锁
+        /// </summary>
+        private static object mCacheLockObject;
+
         static MCLANDownloadFile()
         {
             mInstanceLockObject = new object();
+            mCacheLockObject = new object();
         }
 
         public MCLANDownloadFile()
@@ -85,6 +92,19 @@
         }
 
         /// <summary>
+        /// 根据Md5判断本地缓存中是否有可供下载的文件
+        /// </summary>
+        /// <param name="strMd5">文件Md5</param>
+        /// <returns></returns>
+        public static bool IsFileCached(string strMd5)
+        {
+            // An empty md5 maps to the folder itself, which File.Exists rejects, and a rejected
+            // md5 maps to null.
+            string strFilePath = GetFilePathFromMd5(strMd5);
+            return strFilePath != null && File.Exists(strFilePath);
+        }
+
+        /// <summary>
         /// 根据文件Md5获取本地文件路径
         /// </summary>
         /// <param name="strMd5"></param>
@@ -93,7 +113,7 @@
         {
             // An empty md5 returns the folder path itself. That is a directory, so File.Exists is
             // false for it.
-            string strCacheFolder = AppDomain.CurrentDomain.BaseDirectory + @"\cache1\";
+            string strCacheFolder = GetCacheFolder();
             string strFilePath = strCacheFolder + strMd5;
             if (string.IsNullOrEmpty(strMd5))
             {
@@ -128,5 +148,94 @@
             // The path is returned as built, not the normalized full path.
             return strFilePath;
         }
+
+        /// <summary>
+        /// 将本地文件加入共享缓存，供局域网内其他电脑下载
+        /// </summary>
+        /// <param name="strMd5">文件Md5</param>
+        /// <param name="strSourceFilePath">源文件路径</param>
+        /// <returns>缓存中已有或加入成功返回true</returns>
+        public static bool AddFileToCache(string strMd5, string strSourceFilePath)
+        {
+            if (string.IsNullOrEmpty(strMd5) || string.IsNullOrEmpty(strSourceFilePath) || !File.Exists(strSourceFilePath))
+            {
+                return false;
+            }
+            string strFilePath = GetFilePathFromMd5(strMd5);
+            if (strFilePath == null)
+            {
+                return false;
+            }
+
+            // The md5 names the content, so a source that hashes to something else is refused;
+            // peers asking for this md5 would otherwise get the wrong bytes.
+            string strSourceMd5 = ComputeFileMd5(strSourceFilePath);
+            if (strSourceMd5 == null || !string.Equals(strSourceMd5, strMd5, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            lock (mCacheLockObject)
+            {
+                // An existing entry is trusted and not rehashed.
+                if (File.Exists(strFilePath))
+                {
+                    return true;
+                }
+
+                // Copy under a temporary name and rename, so the md5 name only appears once the
+                // content is complete.
+                string strTempPath = strFilePath + ".tmp";
+                try
+                {
+                    Directory.CreateDirectory(GetCacheFolder());
+                    File.Copy(strSourceFilePath, strTempPath, true);
+                    File.Move(strTempPath, strFilePath);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        if (File.Exists(strTempPath))
+                        {
+                            File.Delete(strTempPath);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取缓存文件夹路径
+        /// </summary>
+        private static string GetCacheFolder()
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + @"\cache1\";
+        }
+
+        /// <summary>
+        /// 计算文件Md5，失败返回null
+        /// </summary>
+        private static string ComputeFileMd5(string strFilePath)
+        {
+            try
+            {
+                using (MD5 md5 = MD5.Create())
+                using (FileStream stream = File.OpenRead(strFilePath))
+                {
+                    byte[] hash = md5.ComputeHash(stream);
+                    return BitConverter.ToString(hash).Replace("-", "");
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
